Opening one of these entry forms is slower than it needs to be. The head names, the payment modes and the first page of entries are fetched one after another, so the user waits for the sum of all the round trips before any entry appears. The opening wait should be about as long as the slowest of these fetches. Entries must still not appear before the head names and payment modes are filled in. When a newer list request has been started, the answer to an older one should no longer be applied to the list or reported.

The time goes into the Load handler. It awaits LoadHeadsAsync, then LoadPaymentModesAsync when _cmbPay exists, and only then calls ReloadAsync. None of these calls uses a result from the one before it. The list query is built from _page, the pager's page size and the search text, and the payment modes do not look at the heads. The waiting is pure sequence, and it is paid each time the main form opens expense entry, though not for current assets, whose heads are a fixed list and which has no payment mode.

Take an expense form where the heads take 80 ms, the payment modes 60 ms and the first page 120 ms. Under the present lines the page arrives after about 260 ms. If all three requests are in flight together, it arrives after about 120 ms, the longest of them. If the page took only 50 ms, it would be held until the heads are in at 80 ms, against 190 ms today.

The simplest version would be to start all three and let each fill its own control whenever it finishes. I don't want that. The comment in LoadPaymentModesAsync says the first mode is selected so that a new entry does not start empty. If the grid showed rows before that happened, a user could open an entry for editing, and the late default selection would probably replace the payment mode belonging to that entry. The present sequence rules this out for the opening load, so I keep the order in which things become visible and overlap only the requests.

That gives the shape of the change. FillLookupsAsync starts the heads and then the modes, and fills both boxes. ReloadAsync takes an optional task: it sends its own request first, then waits for that task, then for its response. The requests still start in the order heads, modes, list; they just no longer wait for each other's answers. The parameter defaults to null, so the pager handlers and the other callers that pass nothing send and await exactly as they do now.

Sending the first list request early opens one gap that has to be closed. Today the search text is read after the lookups are in, so something typed while they load is picked up by the opening list request. With the early request, a user could type "rent" and press the load button while the opening request, sent without a search, is still held back. The filtered rows would appear and then be overwritten by the unfiltered ones. So each reload takes a number from _reloadNo, and after its waits it returns if a newer one has started.

The same check helps ordinary paging. The PageRequested handler sets _page and reloads without regard to a reload still running. If pages 2 and 3 are requested quickly and page 3 answers first, the present code goes on to handle the page 2 response last. With the check, page 3 is number 3 against page 2's number 2 if those are the first reloads after the opening one, so the older response is dropped without rebinding the grid. The price is that a failure message from a superseded reload is dropped as well, which seems right, since the newer request reports its own outcome.

If filling the lookups throws, ReloadAsync throws at the wait and the page is not shown, just as the present handler never gets to the list in that case. When the head names are available at once and there is no payment mode, nothing is held back and the opening costs its single list request as before. What still has to be checked is that the API client accepts overlapping calls; the bearer token is set from the same session value before each request, so that part should be harmless.

A test should hold back the answer for the heads and assert that the list request has already gone out while the grid is still empty, then release it and expect both boxes filled and the rows shown. A second should answer two reloads in reverse order and expect the rows of the later one. I would avoid asserting on elapsed time, because the overlap of requests is the property that matters.

@@ -3,7 +3,8 @@
  * route. Subclasses supply the route, the JSON keys for the id, head and date, and the head names
  * offered. One entry row serves both create and edit: with _editingId at 0, Save posts a new
  * entry, a positive id turns it into a PUT to route/id, and ClearEntry returns to create mode. On
- * load the head names and the optional payment modes are filled before the first page is fetched.
+ * load the head names, the optional payment modes and the first page are requested together, and
+ * the page is shown once the head names and payment modes are filled.
  * A successful save or delete reloads the list.
  */
 using System.Data;
@@ -65,6 +66,11 @@
     /// </summary>
     private long _editingId;
     private int _page = 1;
+    /// <summary>
+    /// Number of the latest reload started. A reload that finds a higher number after its waits has
+    /// been superseded and leaves the list alone.
+    /// </summary>
+    private int _reloadNo;
 
     protected FinanceEntryForm(DorreViaApiClient api, string title, string route, string pkColumn, string headLabel, string headKey, string dateKey, bool withPaymentMode)
     {
@@ -148,12 +154,9 @@
         _pager.PageSizeChanged += async (_, _) => { _page = 1; await ReloadAsync().ConfigureAwait(true); };
         Load += async (_, _) =>
         {
-            // Heads are loaded before the list. Cast<object> is needed because Items.AddRange
-            // takes an object array.
-            _cmbHead.Items.AddRange((await LoadHeadsAsync(_api).ConfigureAwait(true)).Cast<object>().ToArray());
-            if (_cmbPay != null)
-                await LoadPaymentModesAsync(_cmbPay).ConfigureAwait(true);
-            await ReloadAsync().ConfigureAwait(true);
+            // The first page is requested while the lookups are still under way, but shown only
+            // after they are filled.
+            await ReloadAsync(FillLookupsAsync()).ConfigureAwait(true);
         };
     }
 
@@ -177,6 +180,19 @@
         return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Fills the head box and, where there is one, the payment mode box. Both requests are started
+    /// before either is awaited.
+    /// </summary>
+    private async Task FillLookupsAsync()
+    {
+        var heads = LoadHeadsAsync(_api);
+        var modes = _cmbPay != null ? LoadPaymentModesAsync(_cmbPay) : Task.CompletedTask;
+        // Cast<object> is needed because Items.AddRange takes an object array.
+        _cmbHead.Items.AddRange((await heads.ConfigureAwait(true)).Cast<object>().ToArray());
+        await modes.ConfigureAwait(true);
+    }
+
     private async Task LoadPaymentModesAsync(ComboBox combo)
     {
         combo.Items.AddRange((await LoadMasterNamesAsync(_api, "/masters/payment-modes", "Name").ConfigureAwait(true)).Cast<object>().ToArray());
@@ -185,14 +201,25 @@
             combo.SelectedIndex = 0;
     }
 
-    private async Task ReloadAsync()
-    {
+    /// <summary>
+    /// Fetches and shows the current page. The request is sent at once; when <paramref name="ready"/>
+    /// is given, the result is held back until that task has finished.
+    /// </summary>
+    private async Task ReloadAsync(Task? ready = null)
+    {
+        var reloadNo = ++_reloadNo;
         _api.SetBearerToken(SessionContext.BearerToken);
         var q = new Dictionary<string, string> { ["page"] = _page.ToString(), ["pageSize"] = _pager.PageSize.ToString() };
         // Search is sent only when the trimmed text is non-empty.
         if (_txtSearch.Text.Trim() is { Length: > 0 } s)
             q["search"] = s;
-        var r = await _api.GetAsync(_route, default, q).ConfigureAwait(true);
+        var pending = _api.GetAsync(_route, default, q);
+        if (ready != null)
+            await ready.ConfigureAwait(true);
+        var r = await pending.ConfigureAwait(true);
+        // A newer reload has been started meanwhile; its result counts, not this one.
+        if (reloadNo != _reloadNo)
+            return;
         // On failure the grid keeps its previous rows.
         if (!r.Success || r.Data is not { } data)
         {
